The save store tests check what happens inside one save slot, but never what one slot does to another that also holds data. The deletion test, for example, only looks at the slot it has just emptied, so a store that wiped every slot would pass. Losing another slot's progress is about the worst thing this code could do to a player. Please cover two filled slots at once: each keeps its own record, clearing one slot's temporary data leaves the other's alone, and deleting one leaves the other loadable with its gold bars. Existing checks stay as they are.

The deletion test ends with three checks after DeleteAllSaveDataForCurrentSlot: the gold bar count is 0, CanLoad is false, and the Door entry of level 2 reads as an empty string. All three ask whether the data is gone. None asks whether the call took too much with it, because nothing there looks at a second slot. The method name promises to act on the current slot only, and that half of the promise is unguarded.

Suppose deletion were written to empty the whole prefs store. With the present ending, the count is 0, CanLoad is false and the entry is empty, so the test passes. In the new case slot 2 holds a record with checkpoint 4, cash 70 and one gold bar, while slot 1 holds two gold bars and is then deleted. Under that same faulty store, CanLoadFromSlot(2) returns false where the test demands true, so it fails at once. A correct store goes on to give a count of 1 and the pair 4 and 70.

The same blind spot exists for the record itself. If every slot were written to one shared name, a test that saves and loads under a single chosen slot could not tell. So I want two records that differ, written one after the other and then read in the order they were written. With checkpoint 3 and cash 50 in slot 1, and checkpoint 4 and cash 70 in slot 2, a shared name would hand back 4 and 70 for slot 1. The expected tuple of false, 3 and 50 catches that. I reload the prefs before reading so the comparison is about what is stored, not about what is still in memory.

Temporary data is the third place where slots can bleed into each other. DeleteTempDataFromSaveNamesForSlot takes a slot number, so it ought to leave other slots alone. I give both slots a temporary Door for level 1, barred in slot 2 and ajar in slot 1, then clear slot 1. Slot 1 must read as empty, and slot 2 must still read barred. Using the same level and object name on both sides matters, since different names would let a store that ignores the slot pass. I clear slot 1 while it is also the chosen slot, because how the call behaves for a slot that is not chosen is a separate question that I do not want to settle by accident.

I could instead stretch the existing tests by filling a second slot inside them. I prefer separate facts. The present deletion test reads clearly as one slot filled, counted and emptied, and switching the chosen slot in the middle would blur that. A separate fact also names the failure: when a test about leaving the other slot whole goes red, the reader knows the problem is reach, not counting. No existing assertion needs to move or weaken.

Two of the new tests need a complete record, so a small MineRecord helper makes sense. It takes the checkpoint and the cash, the two values that tell the slots apart, and fills the rest with fixed sound values. I set lives, the carried boss and the abilities explicitly instead of relying on the defaults of SaveDataCollection, because whether a sparsely filled record loads as sound is not what these tests are about. The temporary data test does without a record altogether, which also avoids any side effect that SaveGame might have on temporary entries.

The chosen slot is shared state, so every new test sets it explicitly before each write and each read and never assumes a starting value. The tests finish with slot 2 chosen. The base class SceneTest probably resets that between tests, as it apparently does for the prefs, since the file comment says each test starts with an empty prefs file. That reset is worth confirming when the suite is run. In the record test I check slot 1 before loading slot 2, so the result does not depend on LoadData returning a fresh object each time.

In the deletion test the two gold bar counts differ on purpose. Slot 1 has bars in levels 1 and 2, and slot 2 has one in level 1. Before deletion the count for slot 1 must be 2; a count that ignored slots and added everything up would give 3. Afterwards slot 2 must give 1, which rules out both a wiped slot and a stale count carried over from slot 1.

These tests rest on object data and gold bars being kept per slot. The method names and the current wording about a slot's data support that, but the store itself still has to be checked against it. If one of the new tests fails, I would treat that as a defect in the store and not soften the expectation. Finally, the comment at the top of the file lists what the checks cover, so it has to mention the separation of slots as well.

@@ -2,7 +2,8 @@
  * Writes the save record and per-object data through SaveUtils and reads them back, against the
  * empty prefs file each test is given. The checks cover the chosen slot's record fields and the
  * marking of missing or broken records as corrupt with defaults. They also cover the split between
- * object and temporary data, gold bar counting, and deleting a slot.
+ * object and temporary data, gold bar counting, deleting a slot, and keeping two filled slots
+ * from touching each other's data.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,14 @@
 
 public class SaveStoreTests : SceneTest
 {
+	// A complete record; the checkpoint and the cash tell the records of two slots apart.
+	static SaveDataCollection MineRecord(int checkPointNumber, int cash) => new SaveDataCollection
+	{
+		sceneName = Scene.Mine, checkPointNumber = checkPointNumber, luckAmount = 1, cash = cash, cashAtStartOfLevel = cash, livesLeft = 2,
+		carryingBoss = BossNames.Morton, isCarryingDeadBoss = true,
+		playerCanThrowDynamite = true, playerCanUseShotGun = true, playerCanUseShield = true
+	};
+
 	[Fact]
 	public void TheRecordOfTheChosenSlotIsWrittenAndReadBack()
 	{
@@ -34,6 +43,23 @@
 		// Asking about slot 1 must neither find a save nor change the chosen slot.
 		Assert.False(SaveUtils.CanLoadFromSlot(1));
 		Assert.Equal(2, GameSettings.CHOSEN_SAVE_SLOT);
+	}
+
+	[Fact]
+	public void TwoFilledSlotsKeepTheirOwnRecords()
+	{
+		GameSettings.CHOSEN_SAVE_SLOT = 1;
+		SaveUtils.SaveGame(MineRecord(3, 50));
+		GameSettings.CHOSEN_SAVE_SLOT = 2;
+		SaveUtils.SaveGame(MineRecord(4, 70));
+		PlayerPrefs.Reload();
+		// Slot 2 was written last, so slot 1 is the one that would show an overwrite.
+		GameSettings.CHOSEN_SAVE_SLOT = 1;
+		SaveDataCollection first = SaveUtils.LoadData();
+		Assert.Equal((false, 3, 50), (first.isCorrupt, first.checkPointNumber, first.cash));
+		GameSettings.CHOSEN_SAVE_SLOT = 2;
+		SaveDataCollection second = SaveUtils.LoadData();
+		Assert.Equal((false, 4, 70), (second.isCorrupt, second.checkPointNumber, second.cash));
 	}
 
 	[Fact]
@@ -66,6 +92,20 @@
 	}
 
 	[Fact]
+	public void ClearingTheTemporaryDataOfOneSlotLeavesTheOther()
+	{
+		// Both slots use the same level and object name, so only the slot separates the entries.
+		GameSettings.CHOSEN_SAVE_SLOT = 2;
+		SaveUtils.SaveDataForSavedObjects(1, SaveUtils.TMP_PREFIX + "Door", "barred");
+		GameSettings.CHOSEN_SAVE_SLOT = 1;
+		SaveUtils.SaveDataForSavedObjects(1, SaveUtils.TMP_PREFIX + "Door", "ajar");
+		SaveUtils.DeleteTempDataFromSaveNamesForSlot(1);
+		Assert.Equal("", SaveUtils.LoadFullDataForSavedObjects(1, SaveUtils.TMP_PREFIX + "Door"));
+		GameSettings.CHOSEN_SAVE_SLOT = 2;
+		Assert.Equal("barred", SaveUtils.LoadFullDataForSavedObjects(1, SaveUtils.TMP_PREFIX + "Door"));
+	}
+
+	[Fact]
 	public void GoldBarsAreCountedAndDeletingASlotRemovesAllItsData()
 	{
 		SaveUtils.SaveGame(new SaveDataCollection { sceneName = Scene.Mine });
@@ -80,4 +120,25 @@
 		Assert.False(SaveUtils.CanLoad());
 		Assert.Equal("", SaveUtils.LoadFullDataForSavedObjects(2, "Door"));
 	}
+
+	[Fact]
+	public void DeletingOneSlotLeavesTheOtherWhole()
+	{
+		GameSettings.CHOSEN_SAVE_SLOT = 2;
+		SaveUtils.SaveGame(MineRecord(4, 70));
+		SaveUtils.SaveDataForSavedObjects(1, "GoldBar1", "True");
+		GameSettings.CHOSEN_SAVE_SLOT = 1;
+		SaveUtils.SaveGame(MineRecord(3, 50));
+		SaveUtils.SaveDataForSavedObjects(1, "GoldBar1", "True");
+		SaveUtils.SaveDataForSavedObjects(2, "GoldBar1", "True");
+		// Only the two bars of slot 1 count here, not the one in slot 2.
+		Assert.Equal(2, SaveUtils.LoadGoldBarsCollected());
+		SaveUtils.DeleteAllSaveDataForCurrentSlot();
+		Assert.False(SaveUtils.CanLoadFromSlot(1));
+		Assert.True(SaveUtils.CanLoadFromSlot(2));
+		GameSettings.CHOSEN_SAVE_SLOT = 2;
+		Assert.Equal(1, SaveUtils.LoadGoldBarsCollected());
+		SaveDataCollection kept = SaveUtils.LoadData();
+		Assert.Equal((false, 4, 70), (kept.isCorrupt, kept.checkPointNumber, kept.cash));
+	}
 }
